In the shop, when a player in the simplified Chinese build cannot afford an item priced in diamonds, the toast reads "现金不足" ("not enough cash"). That is the same text shown when cash runs out. The traditional Chinese build says "金幣不足" and the English build says "need more gold" in this case, so only simplified Chinese players are pointed at the wrong currency.

The diamond-shortage toast should name gold coins in simplified Chinese, matching the other two languages. The shop's localized toasts should be arranged so the three languages of one message sit together and cannot quietly drift apart again.

When keyBuy checks a balance and the player is short, it branches on Config.resType three ways and calls ShowToast with a localized string. The diamond check (payType_crytal) shows "金幣不足" for res_Location_cht, "现金不足" for res_Location_ch and "need more gold" otherwise. The gold check (payType_gold) shows "現金不足", "现金不足" and "need more cash". So diamonds are called gold in English and 金幣 in traditional Chinese, and the Gold balance is called cash everywhere. The simplified Chinese diamond line breaks that pattern by reusing the cash wording. That looks like a copy of the neighbouring branch that was never reworded.

The mistake is easy to make because every message repeats the whole ShowToast call three times. Each copy has the same canvas RectTransform, Color.white, "UITexture/img_toastbg" and size 20, and only the string differs. The three translations of one message sit on separate lines, far apart, beside the translations of a different message. Fixing the one string would close today's bug. It would leave the same trap for the next message someone adds.

I want two small private helpers in the class. The first takes the traditional Chinese, simplified Chinese and English strings and returns the one matching Config.resType. It tests cht first, then ch, and falls back to English for any other location, which is the same order and fallback as the existing chains. The second shows a toast on the canvas with the shop's fixed style. Then each shortage toast becomes one line with its three translations side by side. A mismatch like "现金不足" next to "金幣不足" and "need more gold" is obvious at a glance. The reward toast, which adds "獲得 ", "获得 " or "Get " in front of toastTips, uses the same pair of helpers.

I considered a lookup table of message keys. The class has no such structure, though, and a table would move the strings away from the place that uses them, which is the opposite of what I want here. A three-argument picker follows the if/else shape the file already uses. I am also leaving the switch over shopItem as it is. It sets an English default and overrides it for the two Chinese locations, and every case is already correct, so changing it would only add churn.

Examples. With resType res_Location_ch, Diamond 50 and a crystal-priced item at Price 100, the player sees "现金不足" today and "金币不足" afterwards. With res_Location_cht and the same balances the toast stays "金幣不足", and in English it stays "need more gold". A gold shortage stays "現金不足", "现金不足" or "need more cash" in the three languages. A shopItem_1 purchase in English still reads "Get cash X 60000", because the prefix is still joined in front of toastTips, and the comment above that block stays accurate.

Nothing else moves. The sound call, the early return, the deductions, the save and the success animation are untouched. The toast keeps the same parent, colour, background path and size because the helper passes exactly those values. The comment above the balance checks saying a failed balance check shows a localized toast is still true. No public name changes, and the prefab mapping that creates ShopView is unaffected.

For edge cases, a resType other than cht or ch must still get English, and the helper returns the English argument in that case. The reward toast is still skipped when toastTips is empty. That happens for diamond or gold purchases whose id falls outside 0 to 3, and the Length check stays as it is.

A test should set each of the three resource locations in turn and pin the diamond shortage toast to "金幣不足", "金币不足" and "need more gold", and the gold shortage toast to "現金不足", "现金不足" and "need more cash". It should also check that an English shopItem_0 purchase shows "Get cash X 10000" and a traditional Chinese one shows "獲得 現金 X 10000".

@@ -160,6 +160,29 @@
 		}
 
 		/// <summary>
+		/// Picks the text for the current Config.resType: traditional Chinese, simplified Chinese,
+		/// or English for any other resource location. Keeping the three translations of one
+		/// message side by side makes a wrong wording easy to spot.
+		/// </summary>
+		string pickText(string cht, string ch, string en)
+		{
+			if (Config.resType == res_Location.res_Location_cht) {
+				return cht;
+			} else if (Config.resType == res_Location.res_Location_ch) {
+				return ch;
+			}
+			return en;
+		}
+
+		/// <summary>
+		/// Shows a toast on the shop canvas in the shop's toast style.
+		/// </summary>
+		void showShopToast(string text)
+		{
+			ShowToast (mCanvas.GetComponent<RectTransform> (), text, Color.white, "UITexture/img_toastbg", 20);
+		}
+
+		/// <summary>
 		/// Handles a buy button: it checks and deducts the price in the item's pay currency, or
 		/// routes items with any other pay type to the platform purchase, then grants the reward,
 		/// saves and plays feedback.
@@ -173,13 +196,7 @@
 			// so nothing is deducted or saved.
 			if (data.mPayType == payType.payType_crytal) {
 				if (lormeRel.PlayerData.Diamond < data.Price) {
-					if (Config.resType == res_Location.res_Location_cht) {
-						ShowToast (mCanvas.GetComponent<RectTransform> (), "金幣不足", Color.white, "UITexture/img_toastbg", 20);
-					} else if (Config.resType == res_Location.res_Location_ch) {
-						ShowToast (mCanvas.GetComponent<RectTransform> (), "现金不足", Color.white, "UITexture/img_toastbg", 20);
-					} else {
-						ShowToast (mCanvas.GetComponent<RectTransform> (), "need more gold", Color.white, "UITexture/img_toastbg", 20);
-					}
+					showShopToast (pickText ("金幣不足", "金币不足", "need more gold"));
 
 					Camera.main.SendMessage ("playSoundError");
 					return;
@@ -189,13 +206,7 @@
 				updateCrystal ();
 			} else if (data.mPayType == payType.payType_gold) {
 				if (lormeRel.PlayerData.Gold < data.Price) {
-					if (Config.resType == res_Location.res_Location_cht) {
-						ShowToast (mCanvas.GetComponent<RectTransform> (), "現金不足", Color.white, "UITexture/img_toastbg", 20);
-					} else if (Config.resType == res_Location.res_Location_ch) {
-						ShowToast (mCanvas.GetComponent<RectTransform> (), "现金不足", Color.white, "UITexture/img_toastbg", 20);
-					} else {
-						ShowToast (mCanvas.GetComponent<RectTransform> (), "need more cash", Color.white, "UITexture/img_toastbg", 20);
-					}
+					showShopToast (pickText ("現金不足", "现金不足", "need more cash"));
 
 					Camera.main.SendMessage ("playSoundError");
 					return;
@@ -298,13 +309,7 @@
 			// The localized prefix is added here, so a shopItem_1 purchase in English reads "Get
 			// cash X 60000".
 			if (toastTips.Length > 0) {
-				if (Config.resType == res_Location.res_Location_cht) {
-					ShowToast (mCanvas.GetComponent<RectTransform> (), "獲得 " + toastTips, Color.white, "UITexture/img_toastbg", 20);
-				} else if (Config.resType == res_Location.res_Location_ch) {
-					ShowToast (mCanvas.GetComponent<RectTransform> (), "获得 " + toastTips, Color.white, "UITexture/img_toastbg", 20);
-				} else {
-					ShowToast (mCanvas.GetComponent<RectTransform> (), "Get " + toastTips, Color.white, "UITexture/img_toastbg", 20);
-				}
+				showShopToast (pickText ("獲得 ", "获得 ", "Get ") + toastTips);
 			}
 			Camera.main.SendMessage ("playeSound","ui_buyNormal");
 
